When the server sends a fresh list of stories, navigation items or issues, the local database has no way to drop the stored rows that are no longer in that list. Deletes can only target the values a caller names. Loads already offer an exclusion filter that returns every row whose column value is missing from a list. Deletes need the same: remove every row whose value is not in a keep list, optionally with its child rows, and report how many rows matched. An empty keep list should mean every row, as it does for the matching load.

Today the delete side of the service has two filters: one value with "=" and a list with "IN". Both go through DeleteWhere, which checks the column against the table mapping and binds the values as parameters. On the load side, LoadWithExcludeFilter calls QueryWhere with "NOT IN", and QueryWhere is written for it. Its placeholder list is built whenever the operator ends with "IN", and an empty list under NOT IN returns every row. DeleteWhere has no such care. It builds the placeholder list only when the operator is exactly "IN", and it returns 0 for any empty list. So the SQL-building part of exclusion deletes is missing, not just the public entry point.

If a caller passed "NOT IN" to DeleteWhere today, two values would still produce a single "?", and the statement would fail, as NOT IN needs a parenthesised list. An empty keep list would quietly delete nothing, which is the opposite of what the empty set means under NOT IN. A sync step that wants to drop stale rows therefore has to load the whole table, diff it in memory and delete row by row. That is the situation the public method should remove.

I will fix DeleteWhere the same way QueryWhere is written. The placeholder list is expanded when the operator ends with "IN", which covers both IN and NOT IN, and every other operator still binds one "?". For an empty list, IN and "=" keep returning 0 without running SQL. NOT IN clears the table under the lock through Db.DeleteAll(oMapping), the same sqlite-net call DeleteAll already uses. That matches the empty-set reading that QueryWhere and LoadWithExcludeFilter already follow, so a load and a delete with the same exclusion list cover the same rows. The existing callers of DeleteWhere (the story images, issue pages, page links and supplements in DeleteWithChildren, and DeleteSupplement) pass "=" with one value. DeleteWithFilter passes "IN". None of them changes behaviour.

The public entry is DeleteWithExcludeFilter, placed after the two DeleteWithFilter methods. It takes a column name, a keep list of objects and an optional bWithChildren flag, and returns an int. A second overload takes List<int> and converts through ToObjects, mirroring the int overload of LoadWithFilter. Ids are the most likely keep list from a sync. The existing DeleteWithFilter methods return void. I still return a count here because a caller clearing stale rows usually wants to know whether anything went. Adding a return value to the old methods would be an unrelated change.

Without children, the method is one DeleteWhere call with "NOT IN". With bWithChildren, it cannot be a single statement, because child rows are found through the models: images by StoryId, nav sub items by ParentId, an issue's pages, links and supplements by IssueId. So it loads the doomed rows with LoadWithExcludeFilter and hands each one to DeleteWithChildren, which already knows each model's children. I considered writing per-type child deletes with NOT IN subqueries. That would duplicate DeleteWithChildren's knowledge and drift from it. The cost is one delete per row and no single transaction, which is the same trade DeleteAllWithChildren already makes.

The returned count differs slightly between the two paths. The plain path returns what Execute reports, which is the number of rows the NOT IN statement deleted. The children path returns how many models matched the filter, without their child rows. I will state that in the doc comment.

Navigation items need thought. The filter matches items at every level. If a parent is excluded, DeleteWithChildren removes its whole subtree, and that includes sub items whose ids are in the keep list. That is consistent with how a parent delete already behaves, and it is what a tree sync wants. Excluded children of an excluded parent also appear in the loaded list and are deleted a second time. LoadNavItems then finds no sub items and Delete on a missing key is a no-op, so the only effect is that those children count in the result.

Here is an example. Take a story table with guids g-1, g-2 and g-3, and the keep list ["g-1", "g-3"]. With the present lines there is no exclusion delete. Forcing "NOT IN" through DeleteWhere would give WHERE "Guid" NOT IN ? with two arguments, which fails. With the new lines the statement is WHERE "Guid" NOT IN (?,?) with the values bound, only g-2 goes, and the result is 1. With an empty keep list, the present DeleteWhere returns 0 and touches nothing. The new one clears the table and returns 3, just as LoadWithExcludeFilter with an empty list returns all three rows. A null keep list, object or int, behaves like an empty one, so I will fix the ToObjects comment. It currently speaks only of IN matching nothing and now also has to say that NOT IN excludes nothing. The header comment gains a sentence on exclusion filters.

Tests should check the following. The g-1/g-2/g-3 case removes only g-2 and returns 1. An empty list and a null list each clear the table. The int overload filters on Id. With bWithChildren, a removed story's images are gone while a kept story's images stay. An unknown column name still throws ArgumentException before any SQL runs. DeleteWithFilter with an empty list must still delete nothing.

@@ -4,6 +4,8 @@
  * Close drops it, and all access goes through Db, which throws once it is closed. Most calls hold
  * m_oLock around the connection. Filters that name a column pass through GetColumn, QueryWhere and
  * DeleteWhere, which check the name against the table mapping and bind the values as parameters.
+ * Exclusion filters (NOT IN) load or delete the rows whose value is missing from a list, an empty
+ * list meaning every row.
  * Models with child rows (story images, navigation sub items, an issue's pages, page links and
  * supplements) are loaded, saved and deleted together by the WithChildren methods, and
  * UpdateNonSerializable carries app-only fields from stored rows onto fresh server copies.
@@ -131,17 +133,25 @@
         private int DeleteWhere<T>(string strAttrName, string strOperator, IList<object> oValues)
         {
             TableMapping.Column oColumn = GetColumn(typeof(T), strAttrName, out TableMapping oMapping);
-            // An empty list deletes nothing and returns 0 without running SQL.
+            // An empty list runs no filter: IN and "=" delete nothing and return 0 without running
+            // SQL, while NOT IN excludes nothing and so clears the table, as the empty set means.
             if (oValues.Count == 0)
-                return 0;
-            // Only "IN" expands to a placeholder list; any other operator binds one value.
-            string strValues = strOperator == "IN" ? "(" + string.Join(",", oValues.Select(_ => "?")) + ")" : "?";
+            {
+                if (strOperator != "NOT IN")
+                    return 0;
+                lock (m_oLock)
+                    return Db.DeleteAll(oMapping);
+            }
+            // IN and NOT IN both end with "IN" and expand to a placeholder list; any other
+            // operator binds one value.
+            string strValues = strOperator.EndsWith("IN") ? "(" + string.Join(",", oValues.Select(_ => "?")) + ")" : "?";
             lock (m_oLock)
                 return Db.Execute($"DELETE FROM \"{oMapping.TableName}\" WHERE \"{oColumn.Name}\" {strOperator} {strValues}", oValues.ToArray());
         }
 
         /// <summary>
-        /// A null sequence becomes an empty list, so the IN filter built from it matches nothing.
+        /// A null sequence becomes an empty list, so an IN filter built from it matches nothing and
+        /// a NOT IN filter excludes nothing.
         /// </summary>
         private static List<object> ToObjects<TValue>(IEnumerable<TValue> oValues) => oValues?.Cast<object>().ToList() ?? new List<object>();
         #endregion
@@ -436,6 +446,29 @@
             DeleteWhere<TModel>(strFilterAttrName, "IN", oFilterValues ?? new List<object>());
         }
 
+        /// <summary>
+        /// Deletes every row whose column value is not in the keep list, e.g. the rows the server no
+        /// longer sends; with bWithChildren each row's child rows go too. Returns the number of
+        /// rows the filter matched, child rows not counted.
+        /// </summary>
+        public int DeleteWithExcludeFilter<TModel>(string strFilterAttrName, List<object> oKeepValues, bool bWithChildren = false) where TModel : CBaseModel, new()
+        {
+            // A null or empty keep list excludes nothing, so every row is deleted, matching what
+            // LoadWithExcludeFilter returns for it.
+            if (!bWithChildren)
+                return DeleteWhere<TModel>(strFilterAttrName, "NOT IN", oKeepValues ?? new List<object>());
+            // Child rows are found through the models, so the matched rows are loaded first and
+            // each is deleted with its children, one at a time as DeleteAllWithChildren does.
+            List<TModel> oModels = LoadWithExcludeFilter<TModel>(strFilterAttrName, oKeepValues);
+            oModels.ForEach(oModel => DeleteWithChildren(oModel));
+            return oModels.Count;
+        }
+
+        public int DeleteWithExcludeFilter<TModel>(string strFilterAttrName, List<int> oKeepValues, bool bWithChildren = false) where TModel : CBaseModel, new()
+        {
+            return DeleteWithExcludeFilter<TModel>(strFilterAttrName, ToObjects(oKeepValues), bWithChildren);
+        }
+
         public void DeleteWithChildren<TModel>(TModel oModel) where TModel : CBaseModel
         {
             // Child rows go first and the model itself last; an issue's children are only its
